The back-key test only covers windows that Escape itself closes. Nothing checks what happens when credit or setting is closed with its own close button and Escape is pressed afterwards. If the back key kept a stale idea of what is open, Escape could quit while setting is still showing, or fail to quit with nothing open. The Title back-key handling needs cases that pin both orders down.

The existing back-key test opens setting, then credit, and presses Escape three times. It checks that credit closes first and that setting closes second. Only then does it check that a quit is requested. The test never asserts `Host.QuitRequested` after the first Escape, only after the second and third. So a back key that closed credit and requested a quit in the same press would still pass up to that point. That is a real hole in a test whose comment promises that a quit is requested "only with none open". I want a `Host.QuitRequested` check right after the first Escape as well, so every step of the chain states whether a quit has happened.

The larger gap is that every window in that test is opened by a click but closed by Escape. The Title scene also has `BtnCreditClose` and `BtnSettingClose`, which other tests already click. If the back key tracks open windows itself, for example with a stack of what it opened, then closing a window by its button could leave an entry behind. Escape would then "close" an already hidden credit window and do nothing visible, or quit while setting is still up. If the back key reads `activeInHierarchy` each time, both orders just work. The test should not care which approach is used, only about the result. So I add a separate case that mixes button closes with Escape.

The new case runs three steps. First, open setting and credit, close credit with its button, then press Escape. Today's rule says setting is now the topmost window, so both windows end up closed and no quit is requested. Second, open setting and credit again and press Escape. Credit closes and setting stays open, which shows that the earlier button close left nothing stale that would make Escape skip a window. Third, close setting with its button and press Escape once. With nothing open, that single press must request a quit. I check `Host.QuitRequested` only as false before that point and true after it. The other tests already rely on each `GameRun` starting with no quit requested.

I considered folding these steps into the existing test. That would blur its clean Escape-only sequence. A second test with its own `GameRun` also keeps any failure easy to place. I put it at the end of the class rather than next to the first back-key test, so the current test order stays as it is.

For example, take the click sequence setting, credit, credit close, then Escape. The window checks and quit flag that should follow are setting off, credit off and no quit. In the existing test, after setting, credit and one Escape, the new assertion expects `Host.QuitRequested` to be false while setting is still on. The later asserts of that test remain as they are.

@@ -69,6 +69,8 @@
 			g.Do("click BtnSetting", "click BtnCredit", "key Escape");
 			Assert.False(On(g, "WinCredit"));
 			Assert.True(On(g, "WinSetting"));
+			// Closing credit must not also request a quit.
+			Assert.False(Host.QuitRequested);
 			g.Do("key Escape");
 			Assert.False(On(g, "WinSetting"));
 			Assert.False(Host.QuitRequested);
@@ -218,5 +220,25 @@
 			Assert.Equal(AndroidInfo.Scene_02Choice, Host.ActiveScene);
 			Assert.Equal(shown, Count(g.Printed, "ads: banner shown"));
 		}
+
+		[Fact]
+		public void BackKeyFollowsWindowsClosedByTheirButtons()
+		{
+			using var g = new GameRun();
+			// Credit closed by its own button: the next Escape closes setting and does not quit.
+			g.Do("click BtnSetting", "click BtnCredit", "click BtnCreditClose", "key Escape");
+			Assert.False(On(g, "WinCredit"));
+			Assert.False(On(g, "WinSetting"));
+			Assert.False(Host.QuitRequested);
+			// Opened again, credit is still the first window Escape closes.
+			g.Do("click BtnSetting", "click BtnCredit", "key Escape");
+			Assert.False(On(g, "WinCredit"));
+			Assert.True(On(g, "WinSetting"));
+			Assert.False(Host.QuitRequested);
+			// Setting closed by its own button leaves nothing open, so one Escape quits.
+			g.Do("click BtnSettingClose", "key Escape");
+			Assert.False(On(g, "WinSetting"));
+			Assert.True(Host.QuitRequested);
+		}
 	}
 }
